ImageCircleArrowDown spells out its icon name separately in all sixteen variant properties, and each shared variant takes its glyph from whichever instance happens to be read first. That makes the constructor order-sensitive: the glyph has to be set before the style is resolved, and only a comment guards this. Please restructure the class so the icon's name and glyph are each stated once, shared variants no longer depend on instance state, and the choice of variant for a style stands apart from construction. Public members, lazy creation, the fallback to Solid and the resulting icons must stay as they are.

The class describes a single icon, yet the facts that identify it are scattered. The name "image-circle-arrow-down" is typed out in every one of the sixteen variant properties, and the glyph comes from a hex string that the constructor parses, turns into a char and stores in Unicode. Nothing ties those copies of the name together. A slip in one of them would compile and would show only when somebody rendered that one weight in that one family.

The second problem is subtler and is the better reason to act. Each property fills its cache with an expression such as _Solid ??= new("solid", "image-circle-arrow-down", Unicode). The header says the caches are static and shared by all instances, while Unicode is read from the instance. So an object that outlives any one instance is built from the state of whichever instance reaches it first.

That is why the constructor carries a comment saying Unicode must be assigned before the switch. The switch reads a property, the property may create and cache a variant, and the variant keeps the glyph it was handed. If someone tidied the constructor and moved the assignment below the switch, the first variant would be built from whatever Unicode holds before it is set, probably null, and the cache would keep that bad object for every later reader. A comment is a weak guard against an error that sticks like this.

The cure is to make the shared objects depend only on shared facts. I want two private constants, GlyphName for the hyphenated name and GlyphText for the one-character string, with every property building its variant from them. Once no property reads Unicode, the order inside the constructor stops mattering, and the comment that warns about it can give way to one that says why the order is free.

For the glyph I write the constant as the escape "\ue76c" and drop the run-time parse. Convert.ToInt32("e76c", 16) gives 59244, the cast to char gives the code unit U+E76C, and ToString gives a string of length one. The escape denotes that same code unit, so the string has the same length and content. A literal can be a const, whereas the parsed form would need a static readonly field and would do at run time what the compiler can settle.

I considered keeping the parse in a static readonly field so the hex digits stay visible as plain text. The escape shows the same four digits, so nothing is lost to a reader comparing it with an icon reference. I also considered building all sixteen variants in static initialisers, which would remove the ??= expressions altogether. That would create every variant as soon as the type is first used, where today only the requested ones come into being, so I leave the lazy creation alone.

With the identity settled, the constructor is still mostly a sixteen-way switch. Choosing a variant for a style is a separate question from setting up an instance, so I move it into a private method, VariantFor, and let the constructor assign its result to _default. The arms keep their order and their targets, and the discard arm still yields Solid. The switch expression is still converted to FontAwesomeIconBase, now through the method's return type where before it was the type of the local variable.

I keep VariantFor private on purpose. A public lookup by style may be worth having one day, but it would widen what the class promises, and it would also require DefaultIconStyle to be at least as accessible as the method. The constructor taking that type is internal, so it proves nothing about the enum. Nothing in the present need calls for that step.

Take DefaultIconStyle.Thin as the first example, on a fresh process. Today the constructor sets Unicode to the U+E76C string, the switch reads Thin, and _Thin is filled from "thin", "image-circle-arrow-down" and that string. Afterwards the constructor sets Unicode from GlyphText, VariantFor reads Thin, and _Thin is filled from "thin", GlyphName and GlyphText, which hold the same two values. The stored default is again the very object in the static cache, so a later read of Thin returns the same reference.

The second example is a value outside the named styles, say (DefaultIconStyle)999, assuming no member has that number. Today it reaches the discard arm and the default becomes Solid, built from "solid" with the usual name and glyph. Under the new arrangement it reaches the same arm in VariantFor and gets the same classic solid variant. No exception appears in either case, and I do not want one, since rejecting an unknown style would be a new failure for callers who get an icon now.

Callers should see no difference. The FontAwesomeIcon class keeps one ImageCircleArrowDown in a static field and builds it with its own DefaultIconStyle on first access, so the constructor signature has to stay exactly as it is, and it does. The property names and their types stay too, and Unicode on the instance still carries the glyph.

There is one corner to check. If Unicode can be assigned from elsewhere, changing it before a variant's first read would today leak the changed value into the shared cache. With the constants it would affect only that instance's own Unicode, which is the saner outcome and probably one nobody relies on. I also take it that Unicode is a plain property returning what it was given; if its getter altered the value, the variants would today receive the altered form, so the base class deserves a quick look before this goes in.

A few comments have to follow the code. The header says the constructor builds the Unicode string from a hex code, which stops being true. The note on the classic properties says the name and the Unicode string are identical across all sixteen, which should now point to the constants that guarantee it. The remarks on duotone and sharp variants speak of shared arguments and weight strings, and those remain accurate because the first argument of every property is untouched.

A test should pin the parts a reader could break by accident. For each of the sixteen styles, an instance built with that style should give the same CompositeIcon as the matching property, and a value outside the enum should match Solid. Unicode should be one character long with code 0xE76C. Two instances built with different styles should return the same reference from, for instance, SharpDuotoneThin, which confirms that the cache is still shared. Since the constructor is internal, such tests probably need access to the assembly's internals.

@@ -1,9 +1,9 @@
 /*
  * Provides one glyph in classic, duotone, sharp and sharp duotone families, each in solid,
  * regular, light and thin weights. Each variant object is created on first request and kept in a
- * static field, so instances of the class share them. The constructor builds the one-character
- * Unicode string from a hex code, resolves the default style through the matching property, and
- * stores that variant. CompositeIcon defers to the stored variant, so it reflects whichever style
+ * static field, so instances of the class share them. The icon name and glyph are constants, and
+ * every variant is built from them. The constructor resolves the default style to one variant and
+ * stores it. CompositeIcon defers to the stored variant, so it reflects whichever style
  * was requested at construction.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -11,6 +11,17 @@
 public sealed class ImageCircleArrowDown : FontAwesomeIconBase
 {
     #region Variables
+
+    /// <summary>
+    /// The hyphenated icon name that every variant is built with.
+    /// </summary>
+    private const string GlyphName = "image-circle-arrow-down";
+
+    /// <summary>
+    /// The one-character glyph string. The variants are shared between instances, so they take the
+    /// glyph from here and not from the Unicode property of any one instance.
+    /// </summary>
+    private const string GlyphText = "\ue76c";
 
     /// <summary>
     /// The variant chosen at construction. It is not copied: it is the same object held in the
@@ -58,39 +69,45 @@
 
     internal ImageCircleArrowDown(DefaultIconStyle defaultIconStyle)
     {
-        // The hex code is parsed in base 16 and cast to a char to form the glyph string. It must
-        // be assigned before the switch, because the properties read Unicode when they create and
-        // cache a variant.
-        char c = (char)Convert.ToInt32("e76c", 16);
-        this.Unicode = c.ToString();
-
-        // The switch turns the requested style into a property read, and that read creates the
-        // variant if it is not yet cached. For example, Thin builds _Thin from ("thin",
-        // "image-circle-arrow-down", Unicode). Any value not named falls back to Solid.
-        FontAwesomeIconBase icon = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
-        };
+        // The variants are built from the constants and never read Unicode, so these two
+        // assignments do not depend on their order.
+        this.Unicode = GlyphText;
 
         // From here on, CompositeIcon returns the chosen variant's value.
-        _default = icon;
+        _default = VariantFor(defaultIconStyle);
     }
+
+    #endregion
+
+
+
+    #region Style resolution
+
+    /// <summary>
+    /// Turns a style into a property read, and that read creates the variant if it is not yet
+    /// cached. For example, Thin builds _Thin from ("thin", GlyphName, GlyphText). Any value not
+    /// named falls back to Solid.
+    /// </summary>
+    private FontAwesomeIconBase VariantFor(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.Solid => Solid,
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+        DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+        DefaultIconStyle.DuotoneLight => DuotoneLight,
+        DefaultIconStyle.DuotoneThin => DuotoneThin,
+        DefaultIconStyle.SharpSolid => SharpSolid,
+        DefaultIconStyle.SharpRegular => SharpRegular,
+        DefaultIconStyle.SharpLight => SharpLight,
+        DefaultIconStyle.SharpThin => SharpThin,
+        DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+        DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+        DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+        DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+        _ => Solid
+    };
 
     #endregion
 
@@ -99,16 +116,16 @@
     #region Classic icon variants
 
     /// <summary>
-    /// The classic weights differ only in the first argument. The hyphenated icon name and Unicode
-    /// string are identical across all sixteen properties.
+    /// The classic weights differ only in the first argument. All sixteen properties take the icon
+    /// name and glyph from the GlyphName and GlyphText constants.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "image-circle-arrow-down", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", GlyphName, GlyphText);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "image-circle-arrow-down", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", GlyphName, GlyphText);
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "image-circle-arrow-down", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", GlyphName, GlyphText);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "image-circle-arrow-down", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", GlyphName, GlyphText);
 
     #endregion
 
@@ -120,13 +137,13 @@
     /// Duotone variants take the same arguments as classic ones. The constructed type alone selects
     /// the family.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "image-circle-arrow-down", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", GlyphName, GlyphText);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "image-circle-arrow-down", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", GlyphName, GlyphText);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "image-circle-arrow-down", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", GlyphName, GlyphText);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "image-circle-arrow-down", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", GlyphName, GlyphText);
 
     #endregion
 
@@ -138,13 +155,13 @@
     /// Sharp variants also reuse the weight strings. Which one is built as the default depends only
     /// on the DefaultIconStyle passed to the constructor.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "image-circle-arrow-down", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", GlyphName, GlyphText);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "image-circle-arrow-down", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", GlyphName, GlyphText);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "image-circle-arrow-down", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", GlyphName, GlyphText);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "image-circle-arrow-down", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", GlyphName, GlyphText);
 
     #endregion
 
@@ -152,16 +169,16 @@
 
     #region SharpDuotone icon variants
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "image-circle-arrow-down", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", GlyphName, GlyphText);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "image-circle-arrow-down", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", GlyphName, GlyphText);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "image-circle-arrow-down", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", GlyphName, GlyphText);
 
     /// <summary>
     /// The final variant is created the first time it is read and is reused afterwards.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "image-circle-arrow-down", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", GlyphName, GlyphText);
 
     #endregion
 }
